In the dining room the poinsettia has something to say when the player looks at it, but the wreath on the wall is given no text. Let the player look at the wreath too and read a short festive line, with its position unchanged.

The wreath is built as a SimpleObject from the image "Wreath", given a position and added to the room. Nothing there sets any look-at text. The poinsettia is an InteractableEntity with an image, a Name and a LookAtString, so it can answer the player. Both are decorations, and only one gets a description here, which makes the wreath feel unfinished.

The plant already shows the way to do this, so I make the wreath the same kind of entity. Doing that inline would repeat the plant's four setup lines with only the strings different. I put them in a small private helper, CreateLookable, that takes the image name and the text, and let both decorations use it. The image name doubles as Name, which matches what the plant does today. Position and depth stay with the caller, because the plant is placed against the table while the wreath hangs from StartX and FloorBack.

For the plant, the inputs "Poinsettia" and "Mom always gets\na Poinsettia at Xmas." give the same image, Name and text as before, set in the same order. For the wreath, the present lines set no Name and no text. The new ones set Name to "Wreath" and LookAtString to "The wreath still\nsmells like pine.", in two short lines like the plant's. Its X is still StartX plus 48 scaled pixels and its Y is still FloorBack minus 30.

Two things need checking in the running game. InitializeFromSimpleImage probably loads the "Wreath" image just as SimpleObject does, and the default depth of an InteractableEntity probably suits a wall decoration, but neither is certain from here. A test should pin down both entities' names and texts and the wreath's coordinates. The constructor still takes no arguments, so InGame keeps creating the room with new DiningRoom() as it does now.

@@ -36,10 +36,7 @@
 			table.Y = FloorMid - table.Height;
 			AddObject(table);
 
-			var plant = new InteractableEntity();
-			plant.InitializeFromSimpleImage("Poinsettia");
-			plant.Name = "Poinsettia";
-			plant.LookAtString = "Mom always gets\na Poinsettia at Xmas.";
+			var plant = CreateLookable("Poinsettia", "Mom always gets\na Poinsettia at Xmas.");
 			// The plant sits 3 scaled pixels in from the table's left edge. Its Y puts its bottom
 			// one scaled pixel below the table top, so it rests on the surface, and its depth is
 			// raised by 0.01 to keep a fixed draw order against the table.
@@ -78,7 +75,7 @@
 			chair4.Y = FloorMid - chair4.Height;
 			AddObject(chair4);
 
-			var crepe = new SimpleObject("Wreath");
+			var crepe = CreateLookable("Wreath", "The wreath still\nsmells like pine.");
 			crepe.X = StartX + PixGame.PixelScale * 48;
 			crepe.Y = FloorBack - PixGame.PixelScale * 30;
 			AddObject(crepe);
@@ -91,5 +88,21 @@
 			cupboard.AddItem(new MixingBowl(), true);
 		}
 		#endregion //Public Functions
+
+		#region Private Functions
+
+		/// <summary>
+		/// Creates a decoration with look-at text. The image name doubles as the entity's name, and
+		/// the caller still has to position the entity and add it to the room.
+		/// </summary>
+		private static InteractableEntity CreateLookable(string image, string lookAtString)
+		{
+			var entity = new InteractableEntity();
+			entity.InitializeFromSimpleImage(image);
+			entity.Name = image;
+			entity.LookAtString = lookAtString;
+			return entity;
+		}
+		#endregion //Private Functions
 	}
 }
